Creating a torrent for a large file or folder can take a long time, because every byte is read and hashed before anything comes back. The publish panel runs the creation in the background and has nothing to show until it finishes or fails. Callers should be able to follow how far hashing has got, as bytes hashed against total bytes. That lets the panel show real progress instead of an open-ended wait. Callers that do not ask for progress must get exactly the same torrent, magnet link and exceptions as today.

Almost all the time in CreateAsync goes into BuildPiecesAsync. That method opens every collected file in order and reads it in chunks of up to 128 KiB into a piece buffer. It writes a SHA-1 hash each time buffered reaches pieceLength and hashes any short tail after the loop. Until that returns, the caller only has an awaiting task. The publish panel wraps the whole call in Task.Run with only the source text and output directory, so a multi-gigabyte folder looks the same as a hang. No hook lets anyone observe the hashing.

The natural fit in .NET is an optional IProgress<T> parameter. I want each report to carry both the bytes hashed so far and the total. A bare long would force the caller to walk the directory again to learn the total, and it could disagree with the hidden-file filtering in CollectFiles. So I add a small public record, TorrentHashProgress(BytesHashed, TotalBytes), next to CreatedTorrent. A percentage-only report was the other obvious option. I rejected it because it throws away the absolute numbers a UI might want to show, and it turns zero-byte sources into a division problem for the library instead of the caller.

The new parameter goes last in CreateAsync, after ct, and defaults to null. Existing callers pass the first two arguments positionally and pieceLength by name, so they all still compile and behave as before. With a null progress every Report call is skipped, and the torrent bytes, info hash and magnet link are unchanged.

The total is currently computed near the end of CreateAsync as files.Sum(f => f.Length), just before building TorrentFileMetadata. I move that computation ahead of BuildPiecesAsync and pass it in, so the same value feeds both the progress reports and the metadata. A single definition stops the two from drifting apart. The later declaration has to go, or the local would be declared twice.

Inside BuildPiecesAsync a long counter, hashed, advances by pieceLength when a full piece is hashed. It advances by buffered when the final short piece is hashed. A report goes out before the first read with zero bytes, after every full piece, and after the tail piece. I report per piece rather than per read because each piece is a real unit of completed work. With 1 MiB pieces that is frequent enough for a progress bar without flooding a Progress<T> that posts to a UI context. The doc comments on both methods are updated to describe these reports.

For a 2.5 MiB source with the default 1 MiB pieces, the reports are (0, 2621440), (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440). That is four reports matching the three piece hashes, and the final report equals the total. The creator tests hash DefaultPieceLength + 10 bytes, which gives (0, 1048586), (1048576, 1048586) and (1048586, 1048586). Today the same input gives no intermediate information at all.

The edge cases are modest. When every collected file is empty, no piece is hashed, and the only report is (0, 0), which is both the start and the end. A file whose length changes between collection and hashing could end with BytesHashed differing from TotalBytes. The piece data already has that mismatch with the recorded lengths, so I describe the final equality as the normal outcome rather than a guarantee. Cancellation still throws at the same ThrowIfCancellationRequested point. The last report then shows how far hashing got, with no extra completion report. Reports are raised on whatever thread is running the hashing, which is the thread pool in the panel's case. That is exactly what Progress<T> is designed for.

A test should pin down that the reports are non-decreasing, start at zero, and end at the metadata's total size. It should also check that the number of reports is one more than the number of piece hashes, the pieces length divided by 20. A second check should confirm that creating the same content with and without a progress sink yields the same info hash.

@@ -26,6 +26,12 @@
     public byte[] TorrentData { get; init; } = Array.Empty<byte>();
 }
 
+/// <summary>
+/// Reported while CreateAsync hashes the source: BytesHashed counts the bytes already folded into
+/// piece hashes and TotalBytes is the combined length of every collected file.
+/// </summary>
+public sealed record TorrentHashProgress(long BytesHashed, long TotalBytes);
+
 public static class ElvilinTorrentCreator
 {
     public const int DefaultPieceLength = 1024 * 1024;
@@ -33,14 +39,16 @@
     /// <summary>
     /// Throws on a blank path, a non-positive piece length, a missing source or a directory with no
     /// eligible files. Any existing torrent of the same sanitized name in the output directory is
-    /// overwritten.
+    /// overwritten. When progress is given, it receives a report before hashing starts and after
+    /// every hashed piece, normally ending with BytesHashed equal to TotalBytes.
     /// </summary>
     public static async Task<CreatedTorrent> CreateAsync(
         string sourcePath,
         string torrentOutputDirectory,
         IReadOnlyList<string>? trackers = null,
         int pieceLength = DefaultPieceLength,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<TorrentHashProgress>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(sourcePath))
         {
@@ -74,7 +82,9 @@
             throw new InvalidOperationException("资源目录中没有可发布的文件");
         }
 
-        var pieces = await BuildPiecesAsync(files, pieceLength, ct).ConfigureAwait(false);
+        // The total is known before hashing so progress reports can carry it.
+        var total = files.Sum(static f => f.Length);
+        var pieces = await BuildPiecesAsync(files, pieceLength, total, progress, ct).ConfigureAwait(false);
         // A directory always gets the multi-file layout, even when it holds one file; only a plain
         // file source uses the single-file layout.
         var info = isDirectory || files.Count != 1
@@ -117,7 +127,6 @@
             Path = string.Join("/", f.RelativeComponents),
             Length = f.Length
         }).ToArray();
-        var total = files.Sum(static f => f.Length);
         var metadata = new TorrentFileMetadata(infoHash, torrentName, total, records, torrentPath, fullSource);
         return new CreatedTorrent(metadata, torrentPath, BuildMagnet(infoHash, torrentName, validTrackers), seedRoot)
         {
@@ -202,14 +211,22 @@
     /// <summary>
     /// Pieces run across file boundaries, as the files are treated as one continuous stream. For
     /// example, with 1 MiB pieces and 2.5 MiB of total data, this produces two full hashes and one
-    /// 0.5 MiB hash, 60 bytes in all.
-    /// </summary>
-    private static async Task<byte[]> BuildPiecesAsync(IReadOnlyList<SourceFile> files, int pieceLength, CancellationToken ct)
+    /// 0.5 MiB hash, 60 bytes in all. Progress is reported once with zero bytes before reading and
+    /// again after each piece hash, full or short.
+    /// </summary>
+    private static async Task<byte[]> BuildPiecesAsync(
+        IReadOnlyList<SourceFile> files,
+        int pieceLength,
+        long totalBytes,
+        IProgress<TorrentHashProgress>? progress,
+        CancellationToken ct)
     {
         using var pieces = new MemoryStream();
         var buffer = new byte[pieceLength];
         var buffered = 0;
+        long hashed = 0;
         var readBuffer = new byte[Math.Min(128 * 1024, pieceLength)];
+        progress?.Report(new TorrentHashProgress(0, totalBytes));
 
         foreach (var file in files)
         {
@@ -231,7 +248,9 @@
                 if (buffered == pieceLength)
                 {
                     await pieces.WriteAsync(SHA1.HashData(buffer), ct).ConfigureAwait(false);
+                    hashed += pieceLength;
                     buffered = 0;
+                    progress?.Report(new TorrentHashProgress(hashed, totalBytes));
                 }
             }
         }
@@ -241,6 +260,8 @@
         if (buffered > 0)
         {
             await pieces.WriteAsync(SHA1.HashData(buffer.AsSpan(0, buffered)), ct).ConfigureAwait(false);
+            hashed += buffered;
+            progress?.Report(new TorrentHashProgress(hashed, totalBytes));
         }
 
         return pieces.ToArray();
